The landmark marker decides in three situations whether the reward claim may show: on setup, when the countdown ends, and when the bubble closes. They disagree. Setup withholds the claim from a damaged or occupied building, but closing the bubble or reaching the end of the countdown can offer it anyway. Closing also hides a running countdown because a cop is on the path tiles, which setup allows. A countdown from an earlier setup can outlive a later one that withholds the claim. All three should follow setup's rules, so players are never offered a claim the building does not permit.

The rule for the claim part lives in OnViewSetup. It hides the part when the building is not permitted to claim, or when a cop is on the path tiles and the reward is already due. The comment there spells out the less obvious half: a cop with time remaining still runs the timer. So a cop alone is no reason to hide anything; it only matters once the time has passed.

The other two places use a shorter rule. CloseRequested passes !IsPoliceAlreadyOnTile() to CloseBubble, and the end of the countdown in UpdateTimer passes the same value to ShowHideClaimQuest. Neither asks IsPermittedToClaimReward. The local in both is called shouldHideClaimQuest although true means visible, which makes the mismatch easy to read past.

Take a damaged building with no cop on its tiles. Setup calls ShowHideClaimQuest(false) and returns. If the player then closes the bubble, the present code computes !false and passes true as the claim part's visibility, so with the upgrade animator active the claim comes back for a building that may not claim. With the shared rule, the permission check fails first and CloseBubble receives false. Now take a healthy building with a cop on its tiles and five minutes left. Setup shows the countdown, but closing passes !true, which is false, and hides it. Under the shared rule the reward is not due, so the cop does not count and true is passed.

There is a related gap in setup's early exit: it hides the claim and returns without stopping a timer that may already be running. If setup runs again for the same marker, which is probably what happens when the building's state changes, and the building has become damaged, the old countdown carries on. When it reaches zero with no cop present, UpdateTimer shows the claim that setup has just hidden. Stopping the timer before the decision means a setup that withholds the claim really leaves nothing behind, and when the claim is available a fresh timer is started below as before.

I want one method to own the decision rather than adding the permission check to each of the two short versions. Patching them separately would fix the damaged case but leave the countdown being hidden on close, and the three conditions could drift apart again. The method takes whether the reward is due as an argument instead of reading the clock itself. UpdateTimer has already measured the remaining time and is inside the branch for zero or less, so it passes true and the decision cannot rest on a second, slightly different reading. Setup and CloseRequested pass IsRewardReadyToClaim().

Inside the method, permission comes first, then the cop together with the reward being due. For setup this gives the same answer as the present condition in every combination. At the end of the countdown a permitted building gets the same answer as today as well, since the reward is due and only the cop remains to decide. The visible differences are therefore limited to buildings that are damaged or occupied, to closing the bubble during a countdown with a cop present, and to the leftover timer.

I am leaving one thing alone on purpose. A building that becomes damaged halfway through a countdown keeps showing it until the bubble closes, setup runs again or the time runs out. Hiding it on a tick and stopping the timer would make the marker depend on another setup after a repair, and whether that always happens still has to be checked. The opening comment's sentence about what happens at zero mentions only the cop, so it needs to describe the common rule instead.

A test should pin down closing the bubble for a damaged building without a cop, expecting false, and for a permitted building with a cop and time remaining, expecting true. It should let the countdown expire on a building that became occupied meanwhile and expect the claim hidden. Finally, it should run setup twice, permitted and then damaged, and check that the first timer is stopped and the claim stays hidden.

@@ -2,9 +2,10 @@
  * Mediates a landmark marker that offers both an upgrade quest and a timed cop reward claim. On
  * setup it shows the upgrade part unless that part is not affordable. It then starts a one-second
  * timer counting down to the landmark's next collection time, unless the building is damaged or
- * occupied, or has a cop on its path tiles with the reward ready. When the countdown reaches zero,
- * the claim part stays visible only while no cop is on the building's path tiles. Deploying calls
- * LandmarkService.CollectLandmarkReward, then reloads the landmark data and reruns setup.
+ * occupied, or has a cop on its path tiles with the reward ready. The same conditions decide
+ * whether the claim part is visible once the countdown reaches zero and when the bubble is closed.
+ * Deploying calls LandmarkService.CollectLandmarkReward, then reloads the landmark data and reruns
+ * setup.
  */
 using BoardKings.Building;
 using BoardKings.Board;
@@ -58,10 +59,10 @@
 
 		private void CloseRequested()
 		{
-			// Passed on as the claim part's visibility when the upgrade animator is active:
-			// visible when no cop is on the path tiles.
-			bool shouldHideClaimQuest = !IsPoliceAlreadyOnTile();
-			LandmarkClaimRewardQuestView.CloseBubble(shouldHideClaimQuest);
+			// Passed on as the claim part's visibility when the upgrade animator is active. Decided
+			// as in setup, so closing neither brings back a withheld claim nor hides a countdown.
+			bool shouldShowClaimQuest = IsClaimQuestAvailable(IsRewardReadyToClaim());
+			LandmarkClaimRewardQuestView.CloseBubble(shouldShowClaimQuest);
 		}
 
 		private void CheckUpgradeQuestAfforability()
@@ -84,14 +85,10 @@
 			_landmarkId = LandmarkClaimRewardQuestView.QuestData.LandmarkData.Id;
 			LandmarkClaimRewardQuestView.ShowHideClaimQuest(true);
 
-			bool isPermittedToClaimReward = IsPermittedToClaimReward();
-			bool isCopAlreadyOnTile = IsPoliceAlreadyOnTile();
-			bool isRewardReadyToClaim = IsRewardReadyToClaim();
-			// E.g. a cop on the tile with the time passed hides the claim with no timer; a cop on
-			// the tile with time remaining runs the timer.
-			bool canPlayerClaimReward = isCopAlreadyOnTile && isRewardReadyToClaim;
-
-			if (canPlayerClaimReward || !isPermittedToClaimReward)
+			// A countdown left from an earlier setup ends here, even when no new one starts below.
+			StopTimer();
+
+			if (!IsClaimQuestAvailable(IsRewardReadyToClaim()))
 			{
 				LandmarkClaimRewardQuestView.ShowHideClaimQuest(false);
 				return;
@@ -100,6 +97,18 @@
 			// Draws the countdown now instead of waiting for a timer tick.
 			StartTimer();
 			UpdateTimer();
+		}
+
+		// The single rule for the claim part's visibility, used by setup, by the end of the
+		// countdown and when the bubble closes.
+		private bool IsClaimQuestAvailable(bool isRewardReady)
+		{
+			// Damaged or occupied buildings offer no claim, whatever the countdown says.
+			if (!IsPermittedToClaimReward())
+				return false;
+			// E.g. a cop on the tile with the time passed hides the claim; a cop on the tile with
+			// time remaining still shows the countdown.
+			return !(isRewardReady && IsPoliceAlreadyOnTile());
 		}
 
 		private bool IsPermittedToClaimReward()
@@ -174,14 +183,13 @@
 			// The fill bar's total length is the landmark's collection interval.
 			LandmarkClaimRewardQuestView.UpdateTimer(timeSpanToReward, TimeSpan.FromSeconds((double) landmarkData.CollectionIntervalInSeconds));
 
-			// Once the reward is due the timer stops, and the claim part is shown only while no
-			// cop is on the path tiles.
+			// Once the reward is due the timer stops, and the claim part is shown only if the
+			// building may still claim and no cop is on the path tiles.
 			if (timeSpanToReward <= TimeSpan.Zero)
 			{
 				StopTimer();
-				bool isCopOnTile = IsPoliceAlreadyOnTile();
-				bool shouldHideClaimQuest = !isCopOnTile;
-				LandmarkClaimRewardQuestView.ShowHideClaimQuest(shouldHideClaimQuest);
+				bool shouldShowClaimQuest = IsClaimQuestAvailable(true);
+				LandmarkClaimRewardQuestView.ShowHideClaimQuest(shouldShowClaimQuest);
 			}
 		}
 
